When a grooming preview is already running and the window is opened again, the second caller gets the right final job but nothing while it waits. Its progress callback is never called, and if it is signed in while the first caller was not, its cloud client goes unused and the look is kept only on this machine. Everyone waiting on a job should see its current progress at once and every later step, and a signed-in latecomer should enable the cloud save. A broken progress callback must not disturb a paid job, and simultaneous callers must never start it twice.

`RunAsync` takes four arguments, and for a second caller with the same `JobId` all of them vanish except that id. `Runs.GetOrAdd` returns the stored task, and the lambda that would have captured `job`, `model`, `modelClient` and `stage` never runs. Dropping the job is right, because the run already works on its own clone. Dropping the model is harmless, since it is presumably the same library entry. Dropping `stage` and `modelClient` is what hurts.

The silent callback matters because of how this runner is used. The grooming page awaits `RunAsync` and passes its status reporter, and the class is meant to let a reopened window pick a job up again. If the process still has that job in flight, the reopened window awaits the right task but has nothing to show. The messages go on to the callback of the window that was there first, which may be gone.

The client is the second loss. `ArchiveAsync` receives `modelClient` as a fixed value, chosen when the run started. With null it throws "登录后才能把妆发图保存到云端。" into its own catch, where the preview is saved locally only. An image job lasts long enough for somebody to sign in and reopen the window meanwhile, so a usable client can be on hand by upload time and still be ignored.

The cause of both is that the dictionary stores a bare `Task`. A task has a result but no place for a second listener or a later client. So I store a small `PreviewRun` object per job id instead. It owns the task callers await, the list of progress listeners, the latest message and the client. `RunAsync` keeps its signature, and the page's call compiles and awaits as before.

A smaller alternative is to subscribe later callers to a static event keyed by job id. That leaves the client problem alone, and a late subscriber still waits for the next message. Another is to let the second window poll the job store, but the store holds state and error rather than the progress texts. Keeping all of it on the run is the most direct answer, because the run is the one thing both callers already share.

Take a concrete case. Window A is signed out and starts job "g1"; three progress messages have gone out when window B opens, signed in, and calls `RunAsync` for "g1". Under the present lines B gets A's task, hears nothing, and `modelClient` is null at archive time, so the look ends up local only. Under the new lines `Join` fills the empty client with B's and hands B message 3 before `RunAsync` returns. Both windows receive message 4 onwards, and `ArchiveAsync` calls `SaveLookAsync` on B's client.

The client rule is deliberately narrow. `client ??= modelClient` keeps the first one that is not null, so a run that started signed in uploads through the same client as today whoever joins later. Only a missing client can be supplied. For that to work the value has to be read late, so the steps now take `Func<CloudModelLibraryClient?>` and `ArchiveAsync` calls it just before the upload. The parameter keeps its name and is simply passed through, which leaves the calls between the steps alone. If nobody brought a client, the same exception with the same text still leads to the local save.

Starting the work needs care too. `GetOrAdd` with a factory does not run that factory under a lock, so two callers arriving at the same instant can both execute it, and here executing it means starting `RunCoreAsync`. One result is discarded by the dictionary, but both runs have begun, which is exactly what the comment on `Runs` promises to prevent. I build an inert `PreviewRun`, store it with the value overload, and let only the caller whose own object was stored start it. I considered a `Lazy<Task>`, but it would run the first synchronous stretch, callbacks included, while holding its lock.

Callbacks also need isolating. Today `stage?.Invoke` runs the window's code inside the job's own flow. The one at the top of the archive step stands before the `try`, so an exception from a closed window there leaves `ArchiveAsync` with a finished image and no upload attempted. With several listeners that gets worse, as one broken window would also cut off the others. `Deliver` therefore catches what a listener throws, logs it and drops that listener. The cost is that a callback failing once for a passing reason hears nothing more from that run, though its caller still receives the final job. I prefer that to a failure on every polling message.

Ordering is the subtle part. `Join` must not call the listener while holding `gate`, because a callback may switch synchronously to the UI thread while that thread waits for the same lock. Once delivery happens outside the lock, a replay can race a fresh message. Suppose B joins when message 4 is the latest, and message 5 is delivered to B before the replay. Each listener remembers the highest number it has accepted, so the replay arrives with 4, finds 5, and is skipped. A very small gap remains between that check and the call itself; closing it would mean invoking under the lock, and a status line does not justify a deadlock risk.

A page can pass the same callback again when its window is reopened. Adding it twice would print every message twice, so `Join` removes an equal delegate before adding the new listener. The new listener starts with nothing seen and so gets the latest message again, which suits a window whose status text has just been reset.

Ending a run changes slightly as well. At present a `ContinueWith` drops a "submitted" or "pending" run some time after its task completes, so a caller that awaits and retries at once can be given the old finished task. `DriveAsync` removes the entry first and completes the task afterwards, so that retry always starts a new run. The condition is the same two states, and removal still compares key and value together. Runs ending in any other state stay stored, as does one that ends in an exception, which still reaches whoever awaits it.

Since those finished entries live as long as the process, they must not hold on to windows. `Release` clears the listeners, the client and the last message, and marks the run ended. Somebody who asks for a job after that gets the stored result and no progress, as today; replaying an old line for finished work would only mislead. The completion source runs continuations asynchronously, so an awaiting page cannot execute inside `Finish`. The opening stretch of the work still happens on the starting caller's thread, before `RunAsync` returns.

Tests should pin the sharing rather than the texts. Two callers on one unfinished job must get the same task, with the second hearing the latest message immediately and every later one. A first caller without a client followed by one with a client must end in a remote save, and two different clients must leave the first in use. A throwing callback must neither change the outcome nor silence the other listener. Many parallel calls for one id must start the work once, and a retry straight after a "pending" result must start it again. `PreviewRun` depends on nothing but the logger, so most of this should be checkable through a fake generator, though how easily the static `Services` can be replaced in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs paid model grooming preview image jobs to completion and files the result as a saved look.
- * RunAsync hands each job id to a single shared task, and RunCoreAsync chooses between resuming a
+ * RunAsync gives each job id one shared PreviewRun. Every caller for that job joins it, hears its
+ * progress and awaits the same task. RunCoreAsync does the work and chooses between resuming a
  * cloud task that is already known and submitting a new one. Both paths finish in ArchiveAsync,
  * which uploads the image and records it in the preview store. Each step writes the job's State
  * and Error through ModelGroomingPreviewJobStore, so a reopened window can resume from what was
@@ -17,27 +18,47 @@
 public static class ModelGroomingPreviewRunner
 {
     /// <summary>
-    /// Deduplicates concurrent runs per job id: a second caller gets the same task instead of
+    /// Deduplicates concurrent runs per job id: a second caller joins the existing run instead of
     /// starting a second paid submit. Only runs that end still resumable ("submitted" or "pending")
     /// are removed, so a resume can run again; any other job id runs at most once per process.
     /// </summary>
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Task<ModelGroomingPreviewJob>> Runs = new(StringComparer.Ordinal);
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, PreviewRun> Runs = new(StringComparer.Ordinal);
 
     public static Task<ModelGroomingPreviewJob> RunAsync(ModelGroomingPreviewJob job, LibraryModel model, CloudModelLibraryClient? modelClient, Action<string>? stage = null)
     {
-        // Only the first caller's job is cloned and run; a later caller with the same JobId gets
-        // the existing task, and its own job argument is ignored.
-        var run = Runs.GetOrAdd(job.JobId, _ => RunCoreAsync(job.Clone(), model, modelClient, stage));
-        _ = run.ContinueWith(t =>
-        {
+        // The entry is stored before any work begins, and only the caller whose entry was stored
+        // starts it, so callers arriving at the same moment cannot both submit.
+        var created = new PreviewRun();
+        var run = Runs.GetOrAdd(job.JobId, created);
+        // A later caller with the same JobId contributes its callback and, if the run has none
+        // yet, its client. Its own job and model arguments are ignored.
+        run.Join(modelClient, stage);
+        if (ReferenceEquals(run, created)) _ = DriveAsync(run, job, model);
+        return run.Completion;
+    }
+
+    /// <summary>
+    /// Runs a clone of the job and passes the outcome to everyone awaiting the run. A resumable run
+    /// leaves the dictionary before its task completes, so a caller that retries right after
+    /// awaiting it starts a new run.
+    /// </summary>
+    private static async Task DriveAsync(PreviewRun run, ModelGroomingPreviewJob job, LibraryModel model)
+    {
+        try
+        {
+            var result = await RunCoreAsync(job.Clone(), model, () => run.Client, run.Report).ConfigureAwait(false);
             // Removal goes by key and value together, so the entry is dropped only while it still
-            // maps to this exact task. A newer run stored under the same id is left in place.
-            if (t.IsCompletedSuccessfully && t.Result.State is "submitted" or "pending") Runs.TryRemove(new KeyValuePair<string, Task<ModelGroomingPreviewJob>>(job.JobId, t));
-        }, TaskScheduler.Default);
-        return run;
-    }
-
-    private static async Task<ModelGroomingPreviewJob> RunCoreAsync(ModelGroomingPreviewJob job, LibraryModel model, CloudModelLibraryClient? modelClient, Action<string>? stage)
+            // maps to this exact run. A newer run stored under the same id is left in place.
+            if (result.State is "submitted" or "pending") Runs.TryRemove(new KeyValuePair<string, PreviewRun>(job.JobId, run));
+            run.Finish(result);
+        }
+        catch (Exception ex)
+        {
+            run.Fail(ex);
+        }
+    }
+
+    private static async Task<ModelGroomingPreviewJob> RunCoreAsync(ModelGroomingPreviewJob job, LibraryModel model, Func<CloudModelLibraryClient?> modelClient, Action<string>? stage)
     {
         try
         {
@@ -76,7 +97,7 @@
         }
     }
 
-    private static async Task<ModelGroomingPreviewJob> GenerateNewAsync(ModelGroomingPreviewJob job, LibraryModel model, CloudModelLibraryClient? modelClient, Action<string>? stage)
+    private static async Task<ModelGroomingPreviewJob> GenerateNewAsync(ModelGroomingPreviewJob job, LibraryModel model, Func<CloudModelLibraryClient?> modelClient, Action<string>? stage)
     {
         ModelGroomingPreviewJobStore.Update(job.JobId, item =>
         {
@@ -108,7 +129,7 @@
         return await ArchiveAsync(job, model, modelClient, localPath, stage).ConfigureAwait(false);
     }
 
-    private static async Task<ModelGroomingPreviewJob> ResumeCloudTaskAsync(ModelGroomingPreviewJob job, LibraryModel model, CloudModelLibraryClient? modelClient, Action<string>? stage)
+    private static async Task<ModelGroomingPreviewJob> ResumeCloudTaskAsync(ModelGroomingPreviewJob job, LibraryModel model, Func<CloudModelLibraryClient?> modelClient, Action<string>? stage)
     {
         var billing = Services.Billing as CloudBillingClient ?? throw new InvalidOperationException("当前没有启用云端计费，无法恢复已提交的妆发预览。");
         // A relay acceptance id does not count as a task id. For example, "relay_accept_…" becomes
@@ -215,7 +236,7 @@
         return "";
     }
 
-    private static async Task<ModelGroomingPreviewJob> ArchiveAsync(ModelGroomingPreviewJob job, LibraryModel model, CloudModelLibraryClient? modelClient, string imagePath, Action<string>? stage)
+    private static async Task<ModelGroomingPreviewJob> ArchiveAsync(ModelGroomingPreviewJob job, LibraryModel model, Func<CloudModelLibraryClient?> modelClient, string imagePath, Action<string>? stage)
     {
         // ResultPath and the "uploading" state are stored before the upload, so the local image
         // stays recorded even if the upload throws.
@@ -228,10 +249,11 @@
         stage?.Invoke("正在保存妆发预览到云端…");
         try
         {
-            // Without a client the throw goes to the catch below, which saves the preview locally
-            // only.
-            if (modelClient is null) throw new InvalidOperationException("登录后才能把妆发图保存到云端。");
-            var remote = await modelClient.SaveLookAsync(model, job.AssetId, job.StyleId, job.StyleName, job.Description, imagePath, CancellationToken.None).ConfigureAwait(false);
+            // The client is read only now, so a signed-in caller that joined during generation can
+            // supply it. If nobody did, the throw goes to the catch below, which saves the preview
+            // locally only.
+            var client = modelClient() ?? throw new InvalidOperationException("登录后才能把妆发图保存到云端。");
+            var remote = await client.SaveLookAsync(model, job.AssetId, job.StyleId, job.StyleName, job.Description, imagePath, CancellationToken.None).ConfigureAwait(false);
             // A successful cloud save records the remote preview id and marks the entry as remote.
             ModelGroomingPreviewStore.Save(job.ModelId, job.AssetId, job.StyleId, job.StyleName, imagePath, job.Description, job.ModelName, remote.PreviewId, remote: true);
             ModelGroomingPreviewJobStore.Complete(job.JobId, imagePath);
@@ -272,6 +294,122 @@
     /// id gives true. The prefix check is case-sensitive.
     /// </summary>
     private static bool IsUpstreamTaskId(string? taskId) => !string.IsNullOrWhiteSpace(taskId) && !taskId.StartsWith("relay_accept_", StringComparison.Ordinal);
+
+    /// <summary>
+    /// What all callers of one job share: the task they await, the progress they hear and the
+    /// client used for the cloud save. Callbacks are always invoked outside the lock, because one
+    /// may switch synchronously to a UI thread that is itself waiting to join.
+    /// </summary>
+    private sealed class PreviewRun
+    {
+        private readonly object gate = new();
+        private readonly List<StageListener> listeners = new();
+        private readonly TaskCompletionSource<ModelGroomingPreviewJob> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private CloudModelLibraryClient? client;
+        private string? lastStage;
+        private int sequence;
+        private bool ended;
+
+        public Task<ModelGroomingPreviewJob> Completion => completion.Task;
+
+        public CloudModelLibraryClient? Client
+        {
+            get { lock (gate) return client; }
+        }
+
+        /// <summary>
+        /// Adds a caller and hands it the latest progress message, if there is one. The first
+        /// non-null client is kept. Joining a run that has ended does nothing.
+        /// </summary>
+        public void Join(CloudModelLibraryClient? modelClient, Action<string>? stage)
+        {
+            StageListener listener;
+            string message;
+            int number;
+            lock (gate)
+            {
+                if (ended) return;
+                client ??= modelClient;
+                if (stage is null) return;
+                // The same callback joining again replaces its old entry, so it hears the latest
+                // message anew but never hears later ones twice.
+                listeners.RemoveAll(item => item.Stage == stage);
+                listener = new StageListener(stage);
+                listeners.Add(listener);
+                if (lastStage is null) return;
+                message = lastStage;
+                number = sequence;
+            }
+            Deliver(listener, number, message);
+        }
+
+        public void Report(string message)
+        {
+            StageListener[] targets;
+            int number;
+            lock (gate)
+            {
+                lastStage = message;
+                number = ++sequence;
+                targets = listeners.ToArray();
+            }
+            foreach (var listener in targets) Deliver(listener, number, message);
+        }
+
+        public void Finish(ModelGroomingPreviewJob result)
+        {
+            Release();
+            completion.TrySetResult(result);
+        }
+
+        public void Fail(Exception error)
+        {
+            Release();
+            completion.TrySetException(error);
+        }
+
+        private void Deliver(StageListener listener, int number, string message)
+        {
+            lock (gate)
+            {
+                // A replay that was overtaken by a newer message is skipped.
+                if (number <= listener.Seen) return;
+                listener.Seen = number;
+            }
+            try { listener.Stage(message); }
+            catch (Exception ex)
+            {
+                // A failing callback is dropped; neither the job nor the other callers notice.
+                lock (gate) listeners.Remove(listener);
+                Services.Logger.Write("模特妆发：进度回调失败，已停止通知：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ended runs can stay in Runs for the life of the process, so they let go of the windows
+        /// behind the callbacks and of the client.
+        /// </summary>
+        private void Release()
+        {
+            lock (gate)
+            {
+                ended = true;
+                listeners.Clear();
+                client = null;
+                lastStage = null;
+            }
+        }
+
+        private sealed class StageListener
+        {
+            public StageListener(Action<string> stage) => Stage = stage;
+
+            public Action<string> Stage { get; }
+
+            /// <summary>Highest message number already accepted; guarded by the run's lock.</summary>
+            public int Seen { get; set; }
+        }
+    }
 }
 
 /// <summary>
